When a device report changes the lowest or highest channel of the input that is already current, the tuner driver stores the new limits and tells nobody. Power, channel, input and increment each have a change event; the channel range has none, so a control showing the limits can stay stale. Subscribers should get one notification whenever the current input's range really changes, whether through a report or a switch of input, and none when it stays the same. If either reported limit is unreadable, both should keep their previous values.

The driver declares four events, PowerChanged, ChannelChanged, InputChanged and IncrementChanged, and nothing for the range. Yet the range is not fixed: the report handling assigns defaultInput.ChannelMin and defaultInput.ChannelMax whenever a report names a known input and carries those elements. Those two assignments are plain stores. Nothing in the two blocks raises anything, so a control that read ChannelMin and ChannelMax earlier has no reason to read them again.

InputChanged does not fill the gap. SetCurrentInput compares the argument with m_CurrentInputConnection and does all its work inside that condition, so handing it the same input raises nothing. The silent case is therefore the ordinary one: the device keeps the same input and reports a different range for it. A real change of input does raise InputChanged, and a listener can refresh its limits then.

Take an FM input that is current with limits 87.5 and 107.9, and a report with 7600 and 10800. Under the present lines both numbers are divided by 100 and stored as 76 and 108, and no event comes from that. Under the new lines the same 76 and 108 are stored, and ChannelRangeChanged is raised once. If the identical report arrives again, the values match those last announced and nothing is raised.

I want one event for the pair and not one per limit. A listener that sets up a slider or a number box needs both ends together, and two events would show it a new minimum beside an old maximum in between. The delegate takes no arguments, because the existing events are invoked with empty argument lists and listeners read the driver's properties. ChannelMin and ChannelMax already serve for that.

Raising IncrementChanged for range changes is tempting, since listeners probably refresh their tuning controls there, but it would announce something that has not happened. Re-raising InputChanged is worse, as a listener may well treat it as a real switch of input. A separate event leaves both existing meanings alone, and code that does not subscribe notices nothing from it.

To decide whether the range has changed, I keep the last announced minimum and maximum in two fields and compare them with what ChannelMin and ChannelMax read now. Capturing values before and after in each place that can alter the range would also work, but then the comparison exists twice. With remembered values, NotifyChannelRange can be called from anywhere and stays quiet if there is nothing to tell.

The fields start at c_BogusChannel. That is probably also what the two properties read while no input is current, which I should confirm against their getters. If so, the first input to become current brings a different pair and produces one event. An XM input whose minimum is also 0 still counts as a change as long as its maximum differs, because either end is enough.

SetCurrentInput needs the call as well, since the driver's range is that of its current input. I put it after InputChanged, inside the existing condition, so listeners hear of the new input first and of its range second. Two inputs with equal limits give InputChanged alone. Passing the same input again still does nothing, so that statement in the summary stays true, and I extend the summary to mention the event that may follow.

A report may also describe an input that is not current yet. In that case the limits land on the other input, the driver's own range is unmoved, and the comparison finds no difference at that moment. The input then probably becomes current later in the same report through SetCurrentInput, and the announcement happens there. Either way a listener never receives limits that belong to an input it is not tuned to.

There is a half-applied state I do not want to announce. At present the minimum is stored before the maximum is parsed. With limits 87.5 and 107.9 and a report of 7600 and abc, the minimum becomes 76, then decimal.Parse throws and 107.9 remains, a pair the device never sent. The new lines read both values first, so that report leaves 87.5 and 107.9 in place and raises nothing.

That is a visible difference for malformed reports, so the task states it. The exception itself still leaves the range handling as before and is probably handled by the surrounding report code, so the rest of such a report is dropped just as it is now. A report with only one limit is not malformed: the missing one keeps its value, the other is stored, and the event follows if the value is new.

Parsing moves into ReadChannelLimit, which keeps the same decimal.Parse on InnerXml and the same division by 100 for an input with IsFM set. An AM report of 520 stays 520 and an FM report of 8750 still becomes 87.5. The minimum is still stored before the maximum, in case the input's setters care about the order, which I have no reason to disturb.

The event is raised before the spacing of the same report is handled when the input is already current. The alternative is to wait until the spacing is done, but then an unreadable spacing would leave a stored range unannounced. Raising straight after storing avoids that. The cost is that a throwing listener stops the spacing from being applied, so listeners must behave. The remembered values are updated before the invocation, so a listener that re-enters the driver does not trigger the same announcement twice.

Tests should make an FM input current, feed a report with new limits and expect exactly one event with the new values already readable, then repeat the report and expect none. A report changing only the maximum should raise one event and keep the minimum. An unreadable maximum beside a good minimum should leave both limits alone and raise nothing. Switching between inputs with different limits should give InputChanged first and then one range event, while inputs with equal limits should give InputChanged only.

@@ -42,6 +42,12 @@
 		OFF
 	}
 
+    /// <summary>
+    /// Handler for a change of the lowest or highest channel of the current input. Read the new
+    /// limits from ChannelMin and ChannelMax.
+    /// </summary>
+    public delegate void EventHandlerChannelRangeChanged();
+
     #region Driver
 
     public class Driver : ProxyBase
@@ -78,10 +84,19 @@
 
         DriverConnectionInfo m_CurrentInputConnection;
 
+        // The limits that listeners were last told about, see NotifyChannelRange.
+        decimal m_AnnouncedMin = c_BogusChannel;
+        decimal m_AnnouncedMax = c_BogusChannel;
+
         public event EventHandlerPowerChanged PowerChanged;
         public event EventHandlerChannelChanged ChannelChanged;
         public event EventHandlerInputChanged InputChanged;
         public event EventHandlerIncrementChanged IncrementChanged;
+        /// <summary>
+        /// Raised once when ChannelMin, ChannelMax or both change, through a device report or
+        /// through a switch to an input with other limits.
+        /// </summary>
+        public event EventHandlerChannelRangeChanged ChannelRangeChanged;
 
 		public Driver()
             : base("23", "Tuner", "tuner")
@@ -240,7 +255,8 @@
         /*************************************************
         / \brief ChannelMax
          *
-         * max channel allowed
+         * max channel allowed, ChannelRangeChanged tells
+         * when it changes
          *************************************************/
         public decimal ChannelMax
         {
@@ -250,7 +266,8 @@
         /*************************************************
         / \brief ChannelMin
          *
-         * min channel allowed
+         * min channel allowed, ChannelRangeChanged tells
+         * when it changes
          *************************************************/
         public decimal ChannelMin
         {
@@ -280,7 +297,8 @@
 
         /// <summary>
         /// Passing the current input again does nothing. Otherwise SET_INPUT goes out, if asked
-        /// for, before InputChanged is raised.
+        /// for, before InputChanged is raised. ChannelRangeChanged follows if the new input has
+        /// other limits.
         /// </summary>
         public void SetCurrentInput(DriverConnectionInfo NewInput, bool TellDriver)
         {
@@ -292,6 +310,57 @@
 
                 if (InputChanged != null)
                     InputChanged.Invoke();
+
+                NotifyChannelRange();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported limits on an input. Both are read before either is stored, so a
+        /// limit that cannot be parsed leaves the old pair in place. A missing limit keeps its
+        /// value.
+        /// </summary>
+        private void ApplyChannelRange(DriverConnectionInfo Input, XmlNode Min, XmlNode Max)
+        {
+            decimal newMin = (Min != null) ? ReadChannelLimit(Input, Min) : Input.ChannelMin;
+            decimal newMax = (Max != null) ? ReadChannelLimit(Input, Max) : Input.ChannelMax;
+
+            if (Min != null)
+                Input.ChannelMin = newMin;
+
+            if (Max != null)
+                Input.ChannelMax = newMax;
+
+            // Stays quiet if Input is not the current input, SetCurrentInput announces it then.
+            NotifyChannelRange();
+        }
+
+        private decimal ReadChannelLimit(DriverConnectionInfo Input, XmlNode Limit)
+        {
+            decimal temp = decimal.Parse(Limit.InnerXml);
+
+            // Like the spacing, FM limits come 100 times larger, so 8750 becomes 87.5.
+            if (Input.IsFM == true)
+                temp /= 100;
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Raises ChannelRangeChanged if the limits differ from those last announced.
+        /// </summary>
+        private void NotifyChannelRange()
+        {
+            decimal min = ChannelMin;
+            decimal max = ChannelMax;
+
+            if (min != m_AnnouncedMin || max != m_AnnouncedMax)
+            {
+                m_AnnouncedMin = min;
+                m_AnnouncedMax = max;
+
+                if (ChannelRangeChanged != null)
+                    ChannelRangeChanged.Invoke();
             }
         }
 
@@ -428,27 +497,8 @@
                             DriverConnectionInfo defaultInput = m_Inputs[int.Parse(input.InnerXml)] as DriverConnectionInfo;
                             if (defaultInput != null)
                             {
-                                if (min != null)
-                                {
-                                    decimal temp = decimal.Parse(min.InnerXml);
-
-                                    // Like the spacing below, FM limits come 100 times larger, so
-                                    // 8750 becomes 87.5.
-                                    if (defaultInput.IsFM == true)
-                                        temp /= 100;
-
-                                    defaultInput.ChannelMin = temp;
-                                }
-
-                                if (max != null)
-                                {
-                                    decimal temp = decimal.Parse(max.InnerXml);
-
-                                    if (defaultInput.IsFM == true)
-                                        temp /= 100;
-
-                                    defaultInput.ChannelMax = temp;
-                                }
+                                // Raises ChannelRangeChanged here if this input is already current.
+                                ApplyChannelRange(defaultInput, min, max);
 
                                 if (spacing != null)
                                 {
